A monster only takes a life once it is within `distanceAttrape` of the world origin, not of the nest it is walking to. This works only while the nest sits at the origin. If a level places the nest anywhere else, monsters reach it and stand there without ever taking a life, so the game cannot be lost. A height difference between the monster's pivot and the target point can also keep a monster just outside the radius.

Designers should be able to measure the reach from the nest and, if needed, ignore height. They should also see the capture zone in the editor. Existing scenes must keep their current behaviour by default.

Today `Update` decides that a monster has arrived with `transform.position.magnitude < distanceAttrape`. The existing comment already admits this measures from the world origin. Meanwhile `Start` sends the agent to `nest.transform.position`. The movement target and the capture test only agree when the nest is at or very near the origin. Nothing else sets `attrapePoussin`, so a monster that never passes the magnitude test never takes a life. It never destroys itself either, and never counts toward `monstretue`.

Here is a concrete case. Put the nest at (20, 0, 5) with the default `distanceAttrape` of 1. A monster that stops at (20, 0, 4.5) has a magnitude of about 20.5, and 20.5 < 1 is false. It idles at the nest forever and walks in place, because `Walk Forward` stays true while `vie > 0`. Measured from the nest, the same monster is 0.5 away, which is inside the radius, so it should take a life.

I could simply switch the test to the nest position. The cost is that every scene tuned against the origin behaviour would change silently. That matters most where the nest's pivot is offset from the spot the agent actually stops at. So I'm making it an option. A public `distanceDepuisNid` bool, default false, chooses the point that `distanceAttrape` is measured from. When it is false the point is `Vector3.zero`. In that case `Vector3.zero` subtracted from the position and then measured is exactly `transform.position.magnitude`, so the default path gives the same result as now. When it is true the point is `nest.transform.position`. Prefabs that `StateGame` spawns get `nest`, `poule` and `poussin` assigned after instantiation. A new serialized field with a default therefore needs no change there, and `Scene.Monstre(tag)` still gets the same component.

The second gap is height. A NavMeshAgent's transform usually sits at its base offset, while a nest object's pivot may be raised. A full 3D distance can then stay above a small radius even when the monster is directly on top of the nest. Take the nest at (20, 1, 5), the monster at (20, 0, 5.5), and a radius of 1. The 3D distance is the square root of 1.25, about 1.118, which is not < 1. The flat distance is 0.5, which is caught. A second bool, `ignorerHauteur`, also default false, zeroes the y component of the offset before taking its magnitude. This serves the same purpose, a capture zone designers can actually tune, so it belongs with the first option. Height could in principle also be ignored against the origin, and that case works the same way.

I'm putting the logic in two small private helpers: `PointDeCapture()` returns the reference point, and `DistanceCapture()` returns the possibly flattened distance. `Update` then calls `DistanceCapture() < distanceAttrape`, and the comparison stays strict, as before. `PointDeCapture` checks `nest != null` even though `Start` and `Update` already dereference `nest`. The reason is that the same helper feeds an editor gizmo. The gizmo runs on unplaced prefabs whose `nest` is not yet assigned, and there it falls back to the origin.

The gizmo is `OnDrawGizmosSelected`, drawing a red wire sphere of radius `distanceAttrape` around `PointDeCapture()`. It only runs in the editor and has no effect on play. Without it, the origin-versus-nest mismatch is invisible, which is how the current bug stays hidden. When height is ignored the real zone is a vertical cylinder. The sphere still shows its horizontal extent at the capture point's height, and I'll say so in a comment rather than draw a custom circle.

Some comments become false and need mending. The header says the monster takes a life "once close", which now needs to say close to what. The comment above the test in `Update` must describe the configurable point instead of warning about the origin. The rest of `Update` is untouched: the life decrement, the nest child hidden by index, the protection branch, the `monstretue` counting and the LOSE branch. `Start` keeps sending the agent to the nest.

A test should pin down three things. First, with both flags false, a monster at (20, 0, 4.5) with the nest at (20, 0, 5) is not caught, exactly as now, while one at (0.3, 0, 0.4) is caught (magnitude 0.5). Second, with `distanceDepuisNid` set, the first monster is caught and the second is not, because it is about 20.2 from the nest. Third, with both flags set, the nest at (20, 1, 5) and the monster at (20, 0, 5.5), it is caught, but not when only `distanceDepuisNid` is set. A distance exactly equal to `distanceAttrape` is still not a catch.

@@ -1,5 +1,6 @@
 /*
- * Sends a monster to the nest with a NavMeshAgent; once close, it takes one of the shared lives
+ * Sends a monster to the nest with a NavMeshAgent; once within distanceAttrape of its capture point
+ * (the world origin by default, or the nest when distanceDepuisNid is set), it takes one of the shared lives
  * unless the flower protection timer is running, in which case it just disappears. Lives and the
  * kill counter sit on the StateMachine singleton, and each life matches a nest child hidden by
  * index. When lives reach zero, any monster still updating removes itself, shows the three nest
@@ -15,6 +16,11 @@
     public GameObject poule;
     private NavMeshAgent agent;
     public float distanceAttrape = 1;
+    // When true, distanceAttrape is measured from the nest position; when false (default) it is
+    // measured from the world origin as before, so existing scenes keep their tuning.
+    public bool distanceDepuisNid = false;
+    // When true, the height difference is ignored and only the horizontal distance counts.
+    public bool ignorerHauteur = false;
     private bool attrapePoussin = false;
     private bool GetPoussin = false;
     public BonusProtection poussin;
@@ -28,14 +34,36 @@
         GetPoussin = false;
     }
 
+    // Point from which distanceAttrape is measured.
+    Vector3 PointDeCapture()
+    {
+        if (distanceDepuisNid && nest != null)
+        {
+            return nest.transform.position;
+        }
+        return Vector3.zero;
+    }
+
+    // Distance between the monster and its capture point, flattened when ignorerHauteur is set.
+    float DistanceCapture()
+    {
+        Vector3 ecart = transform.position - PointDeCapture();
+        if (ignorerHauteur)
+        {
+            ecart.y = 0;
+        }
+        return ecart.magnitude;
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (StateMachine.instance.vie > 0)
         {
             animator.SetBool("Walk Forward", true);
-            // This measures the distance from the world origin, not from the nest object.
-            if (transform.position.magnitude < distanceAttrape && attrapePoussin == false)
+            // The distance is measured from PointDeCapture(): the world origin by default, or the
+            // nest when distanceDepuisNid is set.
+            if (DistanceCapture() < distanceAttrape && attrapePoussin == false)
             {
                 attrapePoussin = true;
             }
@@ -81,4 +109,13 @@
             StateMachine.instance.SetState(State.LOSE);
         }
     }
+
+    // Shows the capture zone in the editor so distanceAttrape can be tuned against the nest.
+    // With ignorerHauteur the real zone is a vertical cylinder; the sphere shows its extent
+    // at the capture point's height.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(PointDeCapture(), distanceAttrape);
+    }
 }
